The RF setup panel searches the data dictionary by name for the measurement-running flag every time that flag changes, although the panel is already tied to that same entry from the moment it is built. This happens just as a measurement starts or stops, when the instrument has better things to do. Please make the reaction to a start or stop as light as possible, with no dictionary search in it. The preselector, input port, coupling and impedance correction keys must still lock and unlock together, exactly as they do today, on every notification.

IsMeasRunning is the only code here that runs repeatedly by itself: it is subscribed to AfterValueChanged on the m_isStart entry, so it is called whenever a measurement starts or stops. Each call begins with _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.m_isStart), a search by name plus a typed fetch, and only then reads Value and sets Enabled on four keys. The search is the part that need not be there.

The reason it need not be there lies in the constructor. The subscription is made once, on the object that _dataDictionary[NameStrings.m_isStart] returns at that moment. From then on the handler hears from that one entry and no other. Asking the dictionary for the same name on each call therefore almost certainly returns the very parameter that has just raised the event. I can fetch it once while the panel is being built, keep it in a field, and let the handler read Value straight from there.

I considered casting sender instead, which would need no field. The existing comment says outright that the flag is not read from the sender, and what AddEventInfo passes as sender is not something I want to rely on; it may well be a wrapper or the panel itself. Keeping the parameter fetched through the same SafeGet call gives the handler the same typed object it uses today, without any assumption about the event arguments.

The other tempting step is to remember the last state applied and return early when it has not changed. I am leaving that out. Today every notification writes all four Enabled values, so if something else has touched a key in between, the next notification puts it right even when the flag has the same value as before. The constructor itself sets m_RFPreselectorButton.Enabled separately, which shows that this handler is not the sole writer. An early return would trade that certainty for four property writes, and that is a poor bargain.

What can go is the duplicated branch. The two arms differ only in the constant they assign, so a single local holding the negated flag serves all four assignments. This is for clarity more than speed, but it fits: the handler becomes one read and four writes, in the same key order as now.

Take a start followed by a stop. At present, with Value true, the handler searches the dictionary, takes the first arm and sets the four keys to false; with Value false, it searches again and sets them to true. That is two searches for one measurement. Under the new lines, true gives keysEnabled false and all four keys are disabled, false gives keysEnabled true and all four are enabled, and neither call touches the dictionary. The single search happens when the panel is built. The saving per call is modest, and I claim no figure for it.

Order matters in the constructor. The last argument to AddEventInfo is true, and I do not know whether that makes it call the handler straight away. If it does, a field filled after the subscription would still be null at that point. So the parameter has to be fetched first. I keep passing the indexer result to AddEventInfo as before, which leaves the subscription itself alone at the price of one extra search at construction. If SafeGet yields null for a missing or wrongly typed entry, the handler still fails on reading Value, as it does now.

One case could differ in theory: if the dictionary entry were replaced by a new object during the panel's life, the old handler would read the replacement when the old object raised its event. But the subscription would already be stuck on the old object and would miss the replacement's own changes, so such a swap is probably not something the program does. The panel is activated by type through SoftPanelActivationInfo, so its constructor signature must stay as it is, and it does. A freshly created panel fetches its own parameter.

A test should build the panel over a dictionary that counts fetches, flip m_isStart to true and back several times, and check that the count does not grow after construction. It should also check that all four keys are disabled at true and enabled at false, and that a repeated notification with the same value restores a key whose Enabled was altered in the meantime. The comments that describe the handler as reading from the dictionary become false, so they need to be put right too.

@@ -1,10 +1,11 @@
 /*
  * Extends the RF input setup panel so that the input port, coupling, input impedance correction
  * and preselector keys are locked while a measurement runs. The constructor fetches the
- * EMIReceiver resource manager, hooks a disabled-click handler on three of those keys, and
- * subscribes IsMeasRunning to value changes of the m_isStart boolean. IsMeasRunning then enables
- * or disables all four keys together from that flag. Pressing one of the three hooked keys while
- * it is disabled posts an advisory message.
+ * EMIReceiver resource manager, hooks a disabled-click handler on three of those keys, looks up
+ * the m_isStart boolean once and keeps it, and subscribes IsMeasRunning to its value changes.
+ * IsMeasRunning runs on every such change, so it reads the kept boolean without going back to the
+ * data dictionary, and enables or disables all four keys together from it. Pressing one of the
+ * three hooked keys while it is disabled posts an advisory message.
  */
 using System;
 using Agilent.SA.Application;
@@ -19,6 +20,10 @@
     {
         private ISAResourceManager m_resources;
         ISAResourceManagerFactory factory;
+        /// <summary>
+        /// The m_isStart parameter, looked up once in the constructor and read by IsMeasRunning.
+        /// </summary>
+        private readonly IBooleanParameter m_isStartParam;
 
         public DanRFIOPanel(IDataDictionary data): base(data)
         {
@@ -35,8 +40,12 @@
                 m_RFPreselectorButton.Enabled = true;
                 m_RFPreselectorButton.Visible = true;
             }
-            // Subscribed after the disabled-click hooks are in place, so later changes of
-            // m_isStart drive the key states through IsMeasRunning.
+            // Looked up here so that IsMeasRunning does not search the dictionary on every change.
+            // It must be set before the subscription below, because the handler reads it.
+            m_isStartParam = _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.m_isStart);
+
+            // Subscribed after the disabled-click hooks and the lookup are in place, so later
+            // changes of m_isStart drive the key states through IsMeasRunning.
             this.AddEventInfo(_dataDictionary[NameStrings.m_isStart], new EventHandler(IsMeasRunning), "AfterValueChanged", true);
         }
         /// <summary>
@@ -53,27 +62,20 @@
 
         }
         /// <summary>
-        /// Reads the flag from the dictionary, not from the sender. True disables all four keys and
-        /// false enables all four, the preselector key included on any product family.
+        /// Reads the flag from the parameter kept by the constructor, not from the sender. True
+        /// disables all four keys and false enables all four, the preselector key included on any
+        /// product family. All four are written on every call, even when the flag has not changed,
+        /// so that a key altered elsewhere is brought back in line.
         /// </summary>
         private void IsMeasRunning(object sender, EventArgs e)
         {
-            IBooleanParameter isMeasRunning = _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.m_isStart);
+            // The keys are usable exactly while no measurement is running.
+            bool keysEnabled = !m_isStartParam.Value;
 
-            if (isMeasRunning.Value)
-            {
-                this.m_RFPreselectorButton.Enabled = false;
-                this.m_rfInputPortBtn.Enabled = false;
-                this.m_rfCoupling.Enabled = false;
-                this.m_inputZCorrection.Enabled = false;
-            }
-            else
-            {
-                this.m_RFPreselectorButton.Enabled = true;
-                this.m_rfInputPortBtn.Enabled =true;
-                this.m_rfCoupling.Enabled = true;
-                this.m_inputZCorrection.Enabled = true;
-            }
+            this.m_RFPreselectorButton.Enabled = keysEnabled;
+            this.m_rfInputPortBtn.Enabled = keysEnabled;
+            this.m_rfCoupling.Enabled = keysEnabled;
+            this.m_inputZCorrection.Enabled = keysEnabled;
         }
     }
 }
